A vessel invoice template detail holds four footers, each split over a numbered type id and a numbered text. Anyone who prints, reorders or removes footers has to spell out all eight members, and one slip pairs a text with the wrong type id. We want to read the filled footers as one ordered list, and to replace them all from such a list, closing gaps and clearing unused places. More than four filled footers must be refused, leaving the detail unchanged. Existing members, the serialized form and the related footer type objects must stay as they are.

The contract stores its footers flat. There are four ids, VftId1 to VftId4, and four texts, VtdFooterText1 to VtdFooterText4, and only the digit at the end of each name ties an id to its text. Nothing in the type treats a footer as one thing, so the pairing lives in the head of whoever writes the calling code.

The comments on these members show how easy it is to get wrong. The ids take Orders 14 down to 11, so VftId4 is written first and VftId1 last, while the texts take Orders 6 to 9 in numeric sequence. Someone who looks at a serialized instance and pairs the first id with the first text joins footer 4's id to footer 1's text. I want the right pairing stated once, in code, next to the members it concerns.

Take a detail where VftId1 is "A" with text "Pay in 30 days", footer 2 is empty, and VftId3 is "B" with text "Thank you". To drop the first footer today, a caller assigns "B" to VftId1 and "Thank you" to VtdFooterText1, then nulls VftId3 and VtdFooterText3. If the caller forgets the id and moves only the text, "Thank you" ends up under type "A", and nothing objects.

With the new members, reading that same detail gives two entries, "A" with "Pay in 30 days" and "B" with "Thank you". The caller removes the first and hands the list back. Footer 1 becomes "B" with "Thank you", and footers 2 to 4 have null for both id and text. Id and text travel in one object, so they cannot drift apart on the way.

I considered turning the eight properties into wrappers over an internal array or list. That would shorten the assignments, but the class is marked Serializable, and field-based serialization would see different fields. It would also put the contract's wire layout at risk for a convenience. Leaving the properties exactly as they are and placing the list view on top of them avoids both problems.

The view has to be methods and not a property. The DataContract attribute already keeps unmarked members out of that serializer, but other serializers or mappers that walk public properties would probably pick up a Footers property and emit every footer twice. GetFooterLines and SetFooterLines are invisible to that kind of walk. The small FooterLine class is nested, so its short name cannot clash with another type in the contracts namespace, and no field of the detail ever holds one.

One replace operation is enough. Separate calls to insert, remove and move would each need their own number checks and their own shifting code, whereas an ordinary list already does all of that. The caller edits the list and hands it back. FooterLine takes only an id and a text, and has no number, because its place in the list is its number once it is written.

What counts as an empty footer needs a firm rule. I treat a footer as empty only when both its id and its text are null or white space. A footer with a type id and no text is kept, because the type may well carry meaning alone, and so is a text without an id. Reading skips empty footers, and writing drops them along with null entries. A consequence is that a footer holding two empty strings comes back as two nulls after a write, which the comment on the method makes clear by saying that unused footers are set to null.

The limit needs care too. Five filled footers cannot fit in four places, and silently losing the last one would be worse than failing, so SetFooterLines throws an ArgumentException. The count is taken after empty entries are dropped, so five entries of which one is blank still pass. The check comes before the first assignment, which leaves the detail untouched on failure. The input is also copied into a list first, so a lazy sequence that reads from the same detail is fully evaluated before anything is overwritten. A null argument fails in that copy with an ArgumentNullException, again before any change.

The related footer type objects are the awkward part. They are separate members, of several distinct types judging by their names, so an object cannot simply move from one place to another when footers shift. Clearing them would be a side effect that a caller holding loaded objects might not expect. I leave them alone and say so on the method, in keeping with how the class already treats CmpId and Company as separate members. A caller that sends those objects along after a reorder has to refresh them itself.

Length limits stay where they are. The texts are declared with a maximum of 2000 characters and the ids with 12, and those attributes still apply to the properties whenever the object is validated. Repeating them in SetFooterLines would create a second place to keep in step. The comments on the ids and on the texts do need a sentence each, stating the pairing and pointing to the list methods, because that is where a reader meets the opposing Orders. The only new import is System.Collections.Generic.

Tests should pin the pairing for all four footers with eight distinct values, because a crossed digit is the likeliest mistake in the new code. They should cover the gap example above, an id without a text, a blank entry among five, and five filled entries with all eight members compared before and after the exception. An empty list should leave all eight members null. A last test should serialize a detail through its data contract before and after a call to GetFooterLines and find identical output, and check that SetFooterLines does not touch the type objects.

@@ -3,9 +3,11 @@
  * their footer-type ids, an additional detail, a logo image, and the company and template objects
  * it refers to. Those related objects come from the FinanceVesselInvoiceTemplateDetailMainTypes
  * namespace and are serialized inline after all scalar members, since their Orders run from 18 to
- * 23.
+ * 23. The footers can also be read and replaced as one ordered list; that list is only a view
+ * over the numbered members and is not part of the serialized contract.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 using System.Runtime.Serialization;
@@ -18,6 +20,33 @@
     public class FinanceVesselInvoiceTemplateDetailMain
     {
         /// <summary>
+        /// The number of footers a template detail can hold.
+        /// </summary>
+        public const int FooterCount = 4;
+
+        /// <summary>
+        /// One footer: a footer-type id together with its text. It is a copy, so it does not
+        /// follow later changes to the template detail.
+        /// </summary>
+        public class FooterLine
+        {
+            public FooterLine(string vftId, string text)
+            {
+                VftId = vftId;
+                Text = text;
+            }
+
+            public string VftId { get; private set; }
+
+            public string Text { get; private set; }
+
+            public bool IsEmpty
+            {
+                get { return string.IsNullOrWhiteSpace(VftId) && string.IsNullOrWhiteSpace(Text); }
+            }
+        }
+
+        /// <summary>
         /// CmpId is required and sits alongside the Company object; the two are separate members,
         /// so setting one does not set the other.
         /// </summary>
@@ -46,7 +75,8 @@
 
         /// <summary>
         /// VftId1 to VftId4 take Orders 14 down to 11, so they are written in reverse: VftId4 first
-        /// and VftId1 last.
+        /// and VftId1 last. Each id belongs to the footer text with the same number; GetFooterLines
+        /// and SetFooterLines keep the two together.
         /// </summary>
         [StringLength(12)]
         [DataMember(Order = 14)]
@@ -70,7 +100,8 @@
 
         /// <summary>
         /// The four footer texts hold up to 2000 characters each and take Orders 6 to 9 in numeric
-        /// sequence, unlike the VftId fields.
+        /// sequence, unlike the VftId fields. VtdFooterText1 goes with VftId1, and so on; see
+        /// GetFooterLines and SetFooterLines.
         /// </summary>
         [StringLength(2000)]
         [DataMember(Order = 6)]
@@ -125,6 +156,52 @@
         [DataMember(Order = 16)]
         public byte[] VttLogo { get; set; }
 
+        /// <summary>
+        /// Returns the filled footers in numeric order. A footer is left out only when both its id
+        /// and its text are blank.
+        /// </summary>
+        public IList<FooterLine> GetFooterLines()
+        {
+            List<FooterLine> lines = new List<FooterLine>
+            {
+                new FooterLine(VftId1, VtdFooterText1),
+                new FooterLine(VftId2, VtdFooterText2),
+                new FooterLine(VftId3, VtdFooterText3),
+                new FooterLine(VftId4, VtdFooterText4)
+            };
+            lines.RemoveAll(line => line.IsEmpty);
+            return lines;
+        }
+
+        /// <summary>
+        /// Replaces all footers with the given ones, numbered from 1 in list order. Null and empty
+        /// entries are skipped, and unused footers are set to null. The related footer type objects
+        /// are separate members and are not changed.
+        /// </summary>
+        public void SetFooterLines(IEnumerable<FooterLine> lines)
+        {
+            List<FooterLine> filled = new List<FooterLine>(lines);
+            filled.RemoveAll(line => line == null || line.IsEmpty);
+            if (filled.Count > FooterCount)
+            {
+                throw new ArgumentException("A template detail holds at most " + FooterCount + " footers.", "lines");
+            }
+
+            while (filled.Count < FooterCount)
+            {
+                filled.Add(new FooterLine(null, null));
+            }
+
+            VftId1 = filled[0].VftId;
+            VtdFooterText1 = filled[0].Text;
+            VftId2 = filled[1].VftId;
+            VtdFooterText2 = filled[1].Text;
+            VftId3 = filled[2].VftId;
+            VtdFooterText3 = filled[2].Text;
+            VftId4 = filled[3].VftId;
+            VtdFooterText4 = filled[3].Text;
+        }
+
     }
 
 }
